Parsing a result file aborts with an exception when any failed, timed-out, errored, not-runnable or inconclusive result has no Message element. The run's counts and failure list are then lost. Such a result should still be reported as a failure, with a message that states its outcome.

Each selected result is turned into a FailureData by reading three pieces: the test descriptor, the stack and the message. The stack lookup already tolerates absence. It uses SingleOrDefault and falls back to string.Empty, and it skips the search entirely for NotRunnable results. The message lookup is stricter. GetMessage calls Single over the Message descendants, and its comment says a Message element is required exactly once in every selected result. A result written without an Output/ErrorInfo block therefore makes Single throw "Sequence contains no elements" from inside the ParseFailures loop. That can be an Error or NotRunnable result with no explanation attached. The whole parse fails, and _Failures is left holding only the entries added before the bad one. One terse result makes the other failures unreadable.

I want the missing message to degrade the same way the missing stack does, while still giving the user something meaningful. An empty string would hide why the test is listed at all, so the fallback describes the outcome instead. The outcome attribute is always present on a selected result, because HasFailed already reads it with .Value. I put that wording in a small helper placed with the other outcome helpers, next to Inconclusive, so GetMessage stays a plain lookup. I keep SingleOrDefault rather than FirstOrDefault. Several Message elements under one result still throw, as they do today, because picking one arbitrarily could attach the wrong text.

Take a UnitTestResult with outcome="Error" and no child elements. Under the present lines, GetMessage throws InvalidOperationException and ParseResultFile propagates it. Under the new lines, GetStack returns string.Empty and GetMessage returns "Test finished with outcome 'Error' and no message". The failure is added, and NumberOfFailing counts it. A Failed result that has exactly one Message still returns that message's text unchanged, so existing result files parse exactly as before.

The GetMessage comment must be rewritten because it becomes false. A test should parse a document holding one message-less Error result and assert that GetFailures returns one entry with that outcome text and an empty stack.

@@ -180,9 +180,12 @@
 
         private string GetMessage(XElement item)
         {
-            // Unlike the stack, a Message element is required exactly once in every selected
-            // result, NotRunnable ones included.
-            var message = item.Descendants().Where(elem => elem.Name.LocalName == "Message").Single();
+            // Like the stack, a missing Message element is tolerated; the outcome is described
+            // instead so the failure still explains itself. More than one Message element makes
+            // SingleOrDefault throw.
+            var message = item.Descendants().Where(elem => elem.Name.LocalName == "Message").SingleOrDefault();
+            if (message == null)
+                return DescribeOutcome(item);
             return message.Value;
         }
 
@@ -217,5 +220,11 @@
             return testcase.Attribute("outcome").Value == "Inconclusive";
         }
 
+        private string DescribeOutcome(XElement testcase)
+        {
+            var outcome = testcase.Attribute("outcome").Value;
+            return string.Format("Test finished with outcome '{0}' and no message", outcome);
+        }
+
     }
 }
